When several IValueKindRule exports clash over their function classes, startup only tells us about the first clash, so we fix one, recompose and hit the next. The failure should name every clash at once. A single clash should read exactly as it does today.

IndexByClass walks the rules and throws an InvalidOperationException as soon as byClass.TryGetValue finds that rule.Class is already taken. The exception names the class and the two rule types, which is a good message, but the rules after that point are never checked. Since the rules arrive through ImportMany, more than one clash can plausibly exist at the same time, and each one then costs a separate composition attempt to discover.

I keep the loop and its pairwise sentence, but collect the sentences in a list and throw once after the last rule. Grouping the rules by class would also find the clashes, but it would need new wording for the groups, while the existing sentence already says what a maintainer needs. Keeping only the last clash or letting a later rule win is not acceptable, because the index must never silently replace one rule with another. The first rule for a class therefore stays in byClass, and every later rule for that class is reported against it.

Take rules A and B that both handle class X, followed by C and D that both handle class Y. Today the exception names only X with A and B. With the new lines the message has two lines, one for X with A and B and one for Y with C and D. If only A and B clash, string.Join over one entry returns that entry unchanged, so the text is the same as now. If three rules A, B and C handle X, the message pairs A with B and then A with C. Without a clash the index is filled as before.

The exception type stays InvalidOperationException, and it still leaves through the constructor, so I document it there. A test should pin down the exact single-clash text, two clashes in different classes with both named in export order, and three rules on one class. It should also confirm that distinct classes construct without an exception.

@@ -19,6 +19,9 @@
     private readonly TestbedLiteralText literalText = new();
     private readonly SplicedVariableReader splices = new();
 
+    /// <summary>Creates the classifier over the exported rules, at most one for each function class.</summary>
+    /// <exception cref="InvalidOperationException">Some function class is handled by more than one rule; the message has one line
+    /// for every clash.</exception>
     [ImportingConstructor]
     public ValueExpressionClassifier([ImportMany] IEnumerable<IValueKindRule> rules) => rulesByClass = IndexByClass(rules);
 
@@ -126,16 +129,22 @@
     private static IReadOnlyDictionary<ValueFunctionClass, IValueKindRule> IndexByClass(IEnumerable<IValueKindRule> rules)
     {
         var byClass = new Dictionary<ValueFunctionClass, IValueKindRule>();
+        var clashes = new List<string>();
         foreach (var rule in rules)
         {
-            // A second export for the same class fails composition rather than letting one rule
-            // silently replace the other.
+            // The first export for a class stays indexed, so each later one is reported against it.
             if (byClass.TryGetValue(rule.Class, out var other))
-                throw new InvalidOperationException(
+                clashes.Add(
                     $"Two {nameof(IValueKindRule)} exports handle {rule.Class}: {other.GetType().Name} and {rule.GetType().Name}.");
+            else
+                byClass.Add(rule.Class, rule);
+        }
 
-            byClass.Add(rule.Class, rule);
-        }
+        // A second export for the same class fails composition rather than letting one rule
+        // silently replace the other; all clashes are named together.
+        if (clashes.Count > 0)
+            throw new InvalidOperationException(string.Join(Environment.NewLine, clashes));
+
         return byClass;
     }
 }
